Picking a bulk document from the list always takes two steps: the user selects a row and then has to reach for the OK button. On a handheld, double-tapping a document or pressing Enter on it should confirm it straight away, exactly as OK does.

The form shows open bulk documents in `lstDoklady`. The only way to confirm a choice is `btnOK_Click`. It reads `SelectedIndices[0]`, takes the ID from `_lstIDDoklady` and the number from the item text, then sets `DialogResult.OK`. Nothing is attached to the list's own activation. Double-tapping a row or pressing Enter on it only moves the selection, and the form stays open. On a small touch screen with a hardware Enter key this is the natural gesture, and ignoring it makes the user hunt for the button.

The ListView already raises `ItemActivate` for a double-tap or Enter on an item. I hook that event rather than handling key or mouse events myself. I move the confirmation body out of `btnOK_Click` into a private method, `PotvrdVyber`, and call it from both the button and the new `lstDoklady_ItemActivate` handler. This keeps one copy of the logic: the empty-selection guard that refocuses the list, the lookup by index into `_lstIDDoklady`, and the close through `DialogResult`. Copying the body into a second handler would let the two paths drift apart. The second place is the designer block, where the handler is wired next to the other `lstDoklady` settings.

Edge cases behave as before. If activation arrives with nothing selected, the same guard just refocuses the list and the results stay 0 and "". `MultiSelect` is false, so the activated item is the only entry in `SelectedIndices`. Storno is untouched. Callers keep reading `HromadnyDokladID` and `CisloFromHD` exactly as now; those values are now also filled when the user confirms by activation. A test should drive the modal by activating an item rather than clicking OK. It should check that the dialog closes with OK and that the ID and number match that row.

Take two rows with IDs 10 and 11, numbers "HD1" and "HD2", where the user double-taps the second row. Today the selection moves to index 1 and the form stays open. With the handler in place, `HromadnyDokladID` becomes 11, `CisloFromHD` becomes "HD2", and the form closes with `DialogResult.OK`. Clicking OK with row 0 preselected still gives 10 and "HD1", as before.

@@ -111,6 +111,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            PotvrdVyber();
+        }
+
+        private void lstDoklady_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-tapping a document or pressing Enter on it confirms it just like OK.
+            PotvrdVyber();
+        }
+
+        /// <summary>
+        /// Takes the selected document as the result and closes the form.
+        /// </summary>
+        private void PotvrdVyber()
+        {
             // With nothing selected the form stays open, and the results stay 0 and "".
             if (lstDoklady.SelectedIndices.Count == 0)
             {
@@ -151,6 +165,7 @@
             this.lstDoklady.Size = new System.Drawing.Size(228, 200);
             this.lstDoklady.TabIndex = 5;
             this.lstDoklady.View = System.Windows.Forms.View.Details;
+            this.lstDoklady.ItemActivate += new System.EventHandler(this.lstDoklady_ItemActivate);
             //
             // Cislo
             //
